The activity gives out a compass heading, but nobody reading it can tell whether to trust it. GetAzimuth returns a plain number whether the sensor was never started, has been switched off, or is running badly calibrated, and Android's accuracy reports are thrown away. Screens that use the heading should be able to ask whether it is currently dependable, and be told when that answer changes, so they can prompt for calibration. Accelerometer or gravity accuracy must not count as heading quality. The azimuth values themselves, and how the sensor is started and stopped, stay as they are.

GetAzimuth returns a bare double, and that number can mean three different things. Before any sensor has been created it is a fallback taken from ResourceIds. After DeactivateDirectionSensor the instance still exists, so it is whatever the Azimuth property holds at that point, which is probably the last heading computed. While the sensor runs it is the live heading, good or bad. A caller has no means of telling these apart.

The information about quality does reach this class. The activity implements OnAccuracyChanged, but the body is empty and its comment says that accuracy changes do not affect the azimuth here. That is true of the arithmetic, but not of how far the result deserves trust. A magnetometer close to a vehicle or a steel structure goes on delivering events, and a heading is still produced from them. Android's way of saying that such readings need calibration is precisely this callback, so the need is to keep what it says and offer it to callers.

I want a yes or no answer rather than the raw SensorStatus. A screen has one decision to make, whether to show the heading plainly or ask the user to calibrate, and if every screen picks its own threshold they will disagree. I put the limit at AccuracyMedium. Android describes low accuracy as needing calibration, and medium as usable though calibration may improve it. So IsAzimuthReliable is true for medium and high, and false for low, unreliable and no contact. The enum values rise in that order, so a single comparison is enough.

A property alone would force polling, because accuracy reports arrive at moments the caller does not choose. I therefore add an event, AzimuthReliabilityChanged, raised only when the yes or no answer flips. Moving from AccuracyMedium to AccuracyHigh stores the new status but raises nothing, since a screen would have nothing different to show. The handler gets EventArgs.Empty and reads the property from the activity.

The other obvious route is to make GetAzimuth itself signal doubt, for instance by returning the fallback value or NaN when accuracy is poor. I reject that because it changes numbers that existing callers already receive, and a rough heading is often better than none. The method body stays untouched, and only its comment gains a pointer to the new property. Putting the logic inside DirectionSensor would also be reasonable, but the activity is the listener that receives the callback, so keeping the state here avoids widening another class.

The callback carries the sensor it refers to, and that matters. A compass of this type is probably built from an accelerometer plus a magnetometer, though which sensors DirectionSensor registers still has to be checked. If every report were stored in the same field, a healthy accelerometer could overwrite a poor magnetometer and make the heading look sound. Accelerometer and gravity only supply tilt, so their reports are skipped. I exclude those two rather than list the accepted types, because an incomplete list would leave the answer permanently false. If two heading sensors were registered together, the latest report would win, which I accept.

Starting and stopping needs some care. Activation sets a flag just before it calls into DirectionSensor, so no report that follows is dropped. It deliberately does not reset the stored accuracy: Android reports changes, and a second activation of a sensor that is already running may produce no fresh report, which would leave a good compass marked as bad. The reset belongs in deactivation, where the flag is cleared and the status returns to Unreliable. A report that was still in transit when the sensor stopped is then ignored, because OnAccuracyChanged checks the flag first.

Take a magnetic field sensor that reports AccuracyHigh after activation. Under the present lines the report vanishes and the caller has only the number from GetAzimuth. Under the new ones IsAzimuthReliable becomes true and the event fires once. If AccuracyLow follows, today there is again no trace, whereas now the property turns false and the event fires a second time. GetAzimuth goes through the same code in both cases.

Now take an accelerometer that reports AccuracyHigh before the magnetometer has said anything. The property stays false, because the initial status is Unreliable and the tilt report is skipped. Calling DeactivateDirectionSensor while the heading is reliable turns the answer false and raises the event, so a screen that is still subscribed learns that the number has stopped being live. Calling it when no sensor was ever created still does nothing. Subscribers have to detach when they close, as with any event on a long-lived activity.

A test should pin down the boundary between AccuracyLow and AccuracyMedium, the absence of an event between medium and high, and the skipped accelerometer report. It should also check that a repeated activation keeps a good status, that deactivation clears it, and that a report arriving after deactivation changes nothing. The summary on OnAccuracyChanged becomes false with this work and has to be rewritten, and the note on shared state at the top of the class should mention the compass accuracy as well.

@@ -6,7 +6,8 @@
  * they build an Intent with extras and start another activity, sometimes for a result. Handlers
  * that can fire off the UI thread pass a small helper object to RunOnUiThread. Shared state
  * includes languageStrings, the lazily created coordSystem and directionSensor fields, and the
- * versionCheckPending and installCheckPending flags.
+ * versionCheckPending and installCheckPending flags. The compass accuracy is kept next to the
+ * direction sensor methods.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,44 @@
 
         #region Sensor de Dirección
 
+        // True between ActivateDirectionSensor and DeactivateDirectionSensor.
+        private bool directionSensorActive = false;
+
+        // Last accuracy Android reported for the heading; Unreliable until a report arrives.
+        private SensorStatus azimuthAccuracy = SensorStatus.Unreliable;
+
+        /// <summary>
+        /// Raised when IsAzimuthReliable changes, not on every accuracy report, so a screen can show
+        /// or hide a calibration hint. Subscribers must detach when they close.
+        /// </summary>
+        public event EventHandler AzimuthReliabilityChanged;
+
+        /// <summary>
+        /// True while the direction sensor is active and its last reported accuracy is medium or
+        /// better. Android asks for calibration below that level.
+        /// </summary>
+        public bool IsAzimuthReliable
+        {
+            get
+            {
+                return azimuthAccuracy >= SensorStatus.AccuracyMedium;
+            }
+        }
+
+        /// <summary>
+        /// Stores the accuracy and raises AzimuthReliabilityChanged only if the answer given by
+        /// IsAzimuthReliable is different afterwards.
+        /// </summary>
+        private void SetAzimuthAccuracy(SensorStatus accuracy)
+        {
+            bool wasReliable = IsAzimuthReliable;
+            azimuthAccuracy = accuracy;
+            if (IsAzimuthReliable != wasReliable)
+            {
+                AzimuthReliabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Creates the DirectionSensor on first use and keeps it, so repeated calls reactivate the
         /// same instance.
@@ -329,6 +368,9 @@
             {
                 directionSensor = new DirectionSensor(this);
             }
+            // The stored accuracy is not reset here: Android reports only changes, so a sensor that
+            // is already running may not repeat its status.
+            directionSensorActive = true;
             directionSensor.ActivateDirectionSensor();
         }
 
@@ -341,12 +383,15 @@
             if (directionSensor != null)
             {
                 directionSensor.DeactivateDirectionSensor();
+                directionSensorActive = false;
+                SetAzimuthAccuracy(SensorStatus.Unreliable);
             }
         }
 
         /// <summary>
         /// Returns a fallback value from ResourceIds only while no sensor has been created. After
         /// deactivation the instance still exists, so its Azimuth property is returned instead.
+        /// IsAzimuthReliable tells whether the value is a live heading of usable accuracy.
         /// </summary>
         public double GetAzimuth()
         {
@@ -374,11 +419,20 @@
         }
 
         /// <summary>
-        /// Left empty; ISensorEventListener requires the method, but accuracy changes do not affect
-        /// the azimuth here.
+        /// Accuracy changes do not alter the azimuth, only IsAzimuthReliable. Reports that arrive
+        /// while the direction sensor is not active are dropped.
         /// </summary>
         public void OnAccuracyChanged(Android.Hardware.Sensor sensor, SensorStatus accuracy)
         {
+            if (!directionSensorActive)
+                return;
+
+            // These two only supply the tilt; a good value from them says nothing about the heading.
+            if (sensor.Type == Android.Hardware.SensorType.Accelerometer ||
+                sensor.Type == Android.Hardware.SensorType.Gravity)
+                return;
+
+            SetAzimuthAccuracy(accuracy);
         }
 
         #endregion
